Changing the power mode on Windows 11 depends on the settings window coming to the foreground after we open it. If the power page is already in front, nothing changes focus, so the request sits for three seconds and then fails. The wait also ties up a thread, any framed app that takes focus first is taken for Settings, and on timeout even an ordinary desktop window is used. Requests should work when the page is already open, prefer the window that really shows the power controls, never settle for an ordinary desktop window, wait without blocking, and fail at once when Windows refuses to open the page.

The weak point is how TryLaunchPowerBatterySettingWindow decides which window is the power page. It subscribes a handler to ForegroundWindowChanged, launches the settings URI, and blocks on a ManualResetEvent for up to three seconds. The handle it returns is either the first window of class applicationframewindow that the handler is told about, or, failing that, the last window of any kind that it was told about.

The first consequence is that the method only learns about windows through a change. If the user already has the power page in front, launching the URI again probably moves no focus, so the handler never runs. Both captured handles stay at IntPtr.Zero, the full three seconds pass, and zero is returned, which the callers treat as "window not found". The page is right there on the screen, and the request still fails.

The second consequence is that the match is too loose. The class applicationframewindow is the frame Windows puts around packaged apps in general, not only Settings. Any such app that takes focus after the subscription wins, because the handler unsubscribes itself at the first match and cannot correct the choice when Settings arrives a moment later. The fallback is looser still: a notification window or an editor that grabs focus is returned as though it were the page.

The third point is the waiting itself. WaitOne sits inside an async method, so whichever thread runs the method is held for as long as the wait lasts. If that is ever a thread that also has to deliver foreground notifications, the wait would hold back the very signal it needs. I would have to check how the window manager raises its event to say whether that happens, but the code should not depend on the answer.

There is also a smaller leak. The handler is removed on a match and after the wait, but not when LaunchUriAsync throws. In that case control goes straight to the catch block, and the handler stays attached to the singleton window manager, reacting to later focus changes with nobody waiting on it.

My solution is to ask what is in front now instead of waiting to be told. After the launch I look at the foreground window every 100 milliseconds, for the same three seconds as before, with Task.Delay between looks. A page that was already in front is seen on the first look, and a page that takes a second to open is seen shortly after it is ready. With no subscription there is nothing to leak and no shared captured state between a handler and the method.

Looking at the current window makes the identity check essential, because the first look may well see whatever packaged app the user was in before Settings opens. The class alone cannot separate the two. The file already has conditions for the power mode combo box and the battery saver button, matched by automation id and therefore independent of the display language. I combine them with an or-condition and search the candidate's descendants; a frame that contains either control is showing the power page. Matching the window title would be the obvious alternative, but the title is translated, so it would need a string for every language.

I considered keeping the event and merely adding one check of the foreground window before launching. That fixes the page that is already open, but not Settings being in front on a different page: the launch then navigates within the same window, again probably without a focus change. Repeated looks cover that case, because the controls turn up once navigation finishes. Keeping both mechanisms would mean two sources of truth for one handle, so I prefer to let the looks replace the event entirely.

Take the power page already in front, with handle 0x50A2. Under the present lines, assuming no change is raised, hwndPowerModeSettings and hwndLastForegroundWindow are both zero after three seconds, and zero is returned. Under the new lines the first look reads 0x50A2, finds the frame class and one of the controls, and returns 0x50A2 without any delay. Now take an ordinary window of class Notepad that gains focus while Settings never appears. Today its handle is returned as the fallback; afterwards it fails the class comparison on every look and the result is zero.

I do keep a last resort, but a narrower one. Some page layouts may hide both controls, for example while battery saver is on and its section is collapsed; I have not verified that, so I do not want to turn a request that works into a refusal. If an application frame window is seen in front but never shows the controls, the latest such window is returned when time runs out. The price is that this case uses the whole three seconds, where the present code returns at the first frame. It also means another packaged app can still be handed on if Settings never shows up, but it can no longer beat a power page that does appear.

The search can fail while the page is still building its tree or when a window closes between two calls. The present handler swallows its own exceptions so that one bad window does not end the wait, and I keep that behaviour for each look: the exception is logged and the next look goes ahead. The frame handle is remembered before the search, so a search that throws still leaves the last resort in place. A foreground handle of zero, which Windows can report while focus is moving, is simply skipped.

The launch result changes meaning. At the moment success is logged and the wait runs either way. When LaunchUriAsync answers false no window is coming, so I return zero immediately with an error in the log. That shortens a certain failure and also stops an unrelated packaged app from being picked up as the last resort. Exceptions still end in the zero return at the bottom of the method, so its contract towards SetPowerMode is intact. The controller awaits SetPowerMode for a bool, and its signature does not move.

Reading the foreground window needs the platform function from user32. I declare it privately under a distinct method name with an explicit entry point, since this class is partial and a plain name might collide with the other part. The ManualResetEvent was the reason for importing System.Threading here, so that import goes, while Stopwatch and DllImport bring in two others. The per-window log entries with class name and title disappear along with the handler; the outcome of the wait is still logged. The comments on the file and the method describe waiting for a focus change, so they have to be rewritten too.

Tests should pin down the order of preference: a power page already in front is accepted at once, a different packaged app in front first loses to the power page that follows, an ordinary window alone gives zero after the timeout, and a refused launch gives zero with no wait. They need a real desktop or a seam around the foreground lookup, so I expect to begin with manual checks on Windows 11. The ones I care about most are running with battery saver already on, since that exercises the last resort, and confirming that GetWindow returns a wrapper for windows that were open before the request.

@@ -1,8 +1,9 @@
 /*
  * Singleton that sets the Windows 11 power mode by scripting the Settings app. SetPowerMode opens
- * the power settings page through the ms-settings-power: URI, waits up to three seconds for an
- * application frame window to come to the foreground, and passes that handle to the UI Automation
- * helpers in the other part of the class. A BatterySaver request turns battery saver on when
+ * the power settings page through the ms-settings-power: URI, looks at the foreground window for
+ * up to three seconds until it is an application frame window that shows the power controls, and
+ * passes that handle to the UI Automation helpers in the other part of the class. The page may
+ * already be in front beforehand. A BatterySaver request turns battery saver on when
  * running on battery, but on AC power it is lowered to BetterBattery. Any other mode first turns
  * battery saver off if that is the current mode, then selects the mode in the combo box. The
  * battery saver group condition depends on the OS culture and is rebuilt whenever the culture
@@ -15,9 +16,10 @@
 using Evritra.Voice.Localization;
 using Evritra.Voice.Localization.Enums;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
-using System.Threading;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Windows.System;
 
@@ -38,6 +40,15 @@
         private const string PowerModeAutomationId = "SystemSettings_BatterySaver_LandingPage_PowerMode_ComboBox";
         private const string BatterySaverAutomationId = "SystemSettings_BatterySaver_LandingPage_OverrideControl2_Button";
         /// <summary>
+        /// Window class of the frame around packaged apps such as Settings; compared without case.
+        /// </summary>
+        private const string ApplicationFrameClassName = "applicationframewindow";
+        /// <summary>
+        /// How long to look for the power page after launching it, and the pause between looks.
+        /// </summary>
+        private static readonly TimeSpan PowerPageTimeout = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan PowerPagePollInterval = TimeSpan.FromMilliseconds(100);
+        /// <summary>
         /// Built once when the type is initialized and shared by every call.
         /// </summary>
         private static readonly Interop.UIAutomationClient.IUIAutomationCondition conditionPowerModeButton =
@@ -49,6 +60,12 @@
                   Interop.UIAutomationClient.UIA_PropertyIds.UIA_AutomationIdPropertyId, BatterySaverAutomationId);
 
         /// <summary>
+        /// Matches either control above; a window that contains one of them shows the power page.
+        /// </summary>
+        private static readonly Interop.UIAutomationClient.IUIAutomationCondition conditionPowerPage =
+                  UIAHelper.Automation.CreateOrCondition(conditionPowerModeButton, conditionBatterySaverButton);
+
+        /// <summary>
         /// Null until CurrentCulture is first assigned a new value, which SetPowerModeSaverMode
         /// does before it searches.
         /// </summary>
@@ -57,6 +74,13 @@
 
 
         #region privates
+        /// <summary>
+        /// Reads the window that is in front right now, so a page that is already open is found
+        /// without a foreground change.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetForegroundWindow")]
+        private static extern IntPtr GetCurrentForegroundWindow();
+
         /// <summary>
         /// Replaced on each culture change; it looks up localized strings keyed by the
         /// PerformanceMode type.
@@ -207,108 +231,32 @@
         }
 
         /// <summary>
-        /// Try find the power setting window and move it to foreground.
+        /// Open the power setting page and wait until its window is in the foreground.
         /// Returns a handle to the window which can be used later.
         /// </summary>
         /// <returns></returns>
         private async Task<IntPtr> TryLaunchPowerBatterySettingWindow()
         {
-            // Returns IntPtr.Zero on an exception, and also when no foreground change was seen at
-            // all.
+            // Returns IntPtr.Zero on an exception, when the launch is refused, and when no
+            // application frame window was in the foreground before the timeout.
             try
             {
                 Logger.Instance.Info(ClassName, "TryLaunchPowerBatterySettingWindow", "Launch Power & Battery windows(Windows11) Entry");
-                // Both handle variables are captured and written by the handler below, and read
-                // after the wait.
-                var hwndPowerModeSettings = IntPtr.Zero;
-                var hwndLastForegroundWindow = IntPtr.Zero;
-                // Signalled by the handler once a matching window is in the foreground; the wait
-                // below ends early on that signal.
-                var powerModeSettingWindowIsForeground = new ManualResetEvent(false);
-
-                //Changed event handler to determine when Power & Battery window is in foreground
-                EventHandler<IntPtr> powerModeAppIsForeground = null;
-                // Declared as null first so the lambda can refer to itself and unsubscribe from
-                // inside.
-                powerModeAppIsForeground = new EventHandler<IntPtr>((sender, foregroundHwnd) =>
-                {
-                    Logger.Instance.Info(ClassName, "TryLaunchPowerBatterySettingWindow", $"Power mode ForegroundWindowChanged handler, foregroundHwnd={foregroundHwnd}.");
-                    try
-                    {
-                        // Every foreground change is recorded, so the latest window is still
-                        // available as a fallback when none matches.
-                        hwndLastForegroundWindow = foregroundHwnd;
-
-                        // The wrapper's class name and window text are only logged here; the match
-                        // uses the class name alone.
-                        var windowWrapper = WindowManager.Instance.GetWindow(foregroundHwnd);
-                        Logger.Instance.Info(ClassName, "TryLaunchPowerBatterySettingWindow", "WindowClassName: "+ windowWrapper?.WindowClassName);
-                        if (windowWrapper != null)
-                        {
-                            windowWrapper.TryGetWindowText(out string windowText);
-                            Logger.Instance.Info(ClassName, "TryLaunchPowerBatterySettingWindow", "WindowText: " + windowText);
-                            
-                        }
-                        // Any window of class "applicationframewindow" is accepted, compared
-                        // without case; the first one seen wins.
-                        if (windowWrapper != null && !string.IsNullOrEmpty(windowWrapper.WindowClassName) &&
-                            windowWrapper.WindowClassName.Equals("applicationframewindow", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            // Unsubscribes at once, so later foreground changes cannot overwrite
-                            // the chosen handle.
-                            WindowManager.Instance.ForegroundWindowChanged -= powerModeAppIsForeground;
-                            hwndPowerModeSettings = foregroundHwnd;
-                            // Releases the WaitOne below before its 3-second timeout.
-                            powerModeSettingWindowIsForeground.Set();
-                        }
-                        else
-                        {
-                            // The handler stays subscribed and keeps checking later foreground
-                            // changes until the wait ends.
-                            Logger.Instance.Info(ClassName, "TryLaunchPowerBatterySettingWindow",
-                                "Power mode settings ForegroundWindowChanged handler: not the desired window, continuing to wait...");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // Exceptions are logged and swallowed, so one bad window does not break
-                        // later handler calls.
-                        Logger.Instance.Error(ClassName, "TryLaunchPowerBatterySettingWindow", "Exception in Power mode ForegroundWindowChanged handler!", ex);
-                    }
-                });
-
-                //register foreground event handler
-                WindowManager.Instance.ForegroundWindowChanged += powerModeAppIsForeground;
-
-
-                // The handler is registered before the launch so that a fast foreground change is
-                // not missed.
                 Logger.Instance.Info(ClassName, "TryLaunchPowerBatterySettingWindow", "Opening power & battery setting window...");
 
-                // Opens the power settings page through its URI scheme; the result is only logged,
-                // and the wait below runs either way.
+                // Opens the power settings page through its URI scheme; if Settings is already
+                // open, the same window moves to that page.
                 var success = await Launcher.LaunchUriAsync(new Uri(@"ms-settings-power:", UriKind.Absolute));
                 Logger.Instance.Info(ClassName, "TryLaunchPowerBatterySettingWindow", $"...launched?: {success}...");
 
-                //wait for the power mode foreground window to take foucs
-                powerModeSettingWindowIsForeground.WaitOne(TimeSpan.FromSeconds(3));
-                //unregister event handler
-                WindowManager.Instance.ForegroundWindowChanged -= powerModeAppIsForeground;
-
-                // With no match within 3 seconds, the last foreground window is used instead; this
-                // is zero when no change event arrived.
-                if (hwndPowerModeSettings == IntPtr.Zero)
-                {
-                    Logger.Instance.Info(ClassName, "TryLaunchPowerBatterySettingWindow", "...try using the last foreground window");
-                    hwndPowerModeSettings = hwndLastForegroundWindow;
-                }
-                else
-                {
-                    Logger.Instance.Info(ClassName, "TryLaunchPowerBatterySettingWindow", "...power & battery setting window opened");
-                }
-
-                // Either the matched window or the fallback window.
-                return hwndPowerModeSettings;
+                // No window is coming after a refused launch, so there is nothing to wait for.
+                if (!success)
+                {
+                    Logger.Instance.Error(ClassName, "TryLaunchPowerBatterySettingWindow", "...power & battery setting window could not be launched!");
+                    return IntPtr.Zero;
+                }
+
+                return await WaitForPowerBatterySettingWindow();
             }
             catch (Exception ex)
             {
@@ -320,5 +268,55 @@
             // Reached only after an exception.
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Look at the foreground window until it shows the power page or the timeout runs out.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<IntPtr> WaitForPowerBatterySettingWindow()
+        {
+            // Latest application frame window seen in front; the last resort when none of them
+            // shows the power controls in time.
+            var hwndLastFrameWindow = IntPtr.Zero;
+            var elapsed = Stopwatch.StartNew();
+
+            do
+            {
+                try
+                {
+                    // The handle can be zero while focus moves from one window to another.
+                    var foregroundHwnd = GetCurrentForegroundWindow();
+                    var windowClassName = foregroundHwnd == IntPtr.Zero
+                        ? null
+                        : WindowManager.Instance.GetWindow(foregroundHwnd)?.WindowClassName;
+
+                    if (string.Equals(windowClassName, ApplicationFrameClassName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        hwndLastFrameWindow = foregroundHwnd;
+
+                        // Other packaged apps use the same frame class, so the controls decide.
+                        var window = UIAHelper.Automation.ElementFromHandle(foregroundHwnd);
+                        if (window?.FindFirst(Interop.UIAutomationClient.TreeScope.TreeScope_Descendants, conditionPowerPage) != null)
+                        {
+                            Logger.Instance.Info(ClassName, "WaitForPowerBatterySettingWindow", "...power & battery setting window opened");
+                            return foregroundHwnd;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A window can close or still be loading during the search; the next look
+                    // tries again.
+                    Logger.Instance.Error(ClassName, "WaitForPowerBatterySettingWindow", "Exception while checking the foreground window!", ex);
+                }
+
+                await Task.Delay(PowerPagePollInterval);
+            }
+            while (elapsed.Elapsed < PowerPageTimeout);
+
+            Logger.Instance.Info(ClassName, "WaitForPowerBatterySettingWindow",
+                $"...power controls not found in time, last application frame window={hwndLastFrameWindow}");
+            return hwndLastFrameWindow;
+        }
     }
 }
